Opponent cars' voice clips and speech texts are picked purely at random on every call, so the same line can come up twice or more in a row while others of the same type and sex go unheard. With only two or three lines in a group this happens often and makes the rally chatter sound broken. We want every line of a type and sex to come up once before any of them returns, and no line straight after itself unless it is the only one. This should hold for voices and texts independently, with existing calls unchanged.

Both places that choose a speech line do it the same way. PlayVoice takes the list of voiced lines for a type and sex, calls UnityEngine.Random.Range(0, voiceConfigBySex.Count) and uses the line at that index. GetRamdonWord does the same with wordConfigBySex and returns the SpeechWord. Each call is an independent throw, and nothing about the previous choice is kept.

Independent throws are fair over a long run but sound poor over a short one. With two voices, the chance that the next voice equals the one just heard is one in two. With three it is one in three, and three consecutive calls cover all three voices in only 6 of the 27 possible outcomes. Speech is something a player notices, so a repeated shout from an opponent reads as a fault even though the code does what it says.

Take a group with the voices a1, a2 and a3, and suppose the present draw yields the indices 1, 1 and 0. The player hears a2, a2, a1, and a3 is missing. Nothing makes a3 any more likely on the fourth call, so it can stay silent for a long stretch.

The smallest remedy is to remember the last index and draw again if it comes up. That stops direct repeats, but a1, a2, a1, a2 with a3 never heard is still possible, so the lines someone recorded or wrote can still go unused. Going through the group in rounds solves both: each line comes once, in random order, and only then does a new round begin.

Rounds leave one hole, at the seam. If a3 closes the first round, a plain new round can open with a3 and the player hears it twice in a row after all. So the first draw of a new round has to leave out the latest line, provided there is another one to choose. After that first draw the latest line is back among the choices, so the new round still covers the whole group.

With the same three voices under the new lines, the first draw picks from all three; index 1 gives a2. The second picks from a1 and a3; index 1 gives a3. The third has only a1 left. The fourth finds nothing undrawn, starts over, leaves out a1 and picks from a2 and a3. Whatever the random numbers are, the first three calls give three different voices.

Small groups deserve a check. With one line, the new round finds no other line to offer and falls back to the full list, so the same line comes each time, exactly as the present draw over a range of one does. With two lines the result becomes strict alternation after the first draw. That is predictable, but it is the only order that satisfies the no-repeat wish for two lines, and I prefer it to the same shout twice.

The memory has to be separate per type and per sex, because each combination is its own pool. SpeechController passes a sex from Random.Range(1, 3), so the two pools interleave at random, and one shared memory would lose its place on every switch. I therefore look the round up by type first and by sex second. Plain nested dictionaries do this without a composite key that would need its own equality, and any sex value a caller passes simply gets its own round.

Voices and words also need separate memories. A line may carry a voice, a word or both, and the two methods work on differently filtered lists. If they shared a round, showing a text would silently use up a voice that nobody has heard. Two dictionaries handed to one drawing method keep the rule in a single spot without mixing the two uses.

What the round should remember is a choice too. I could copy the group at the start and take lines out of the copy, but then the copy goes stale if the underlying group ever changes. Remembering what has been drawn, and comparing it with the list passed in on each call, avoids that. A line that joins later counts as undrawn and gets its turn in the current round, and a line that has gone can no longer be picked.

Starting over reads the last entry of the drawn list, so I need to be sure that entry exists. The choices are empty only when every line passed in has already been drawn, and both callers return early on a Count of 0, so the list passed in holds at least one line. Hence at least one draw has happened. I state the non-empty requirement in the comment on the drawing method, since it relies on those early returns.

The comparison is between config entries, not between their texts. If two entries in one group happen to carry the same SpeechWord, they can still follow each other. Matching on text would need a different rule for voices and for words, and duplicates within one group are probably a data slip. Equality for the latest line goes through Equals, which agrees with what Contains uses for the drawn list, unless the config type defines something unusual.

Everything around the choice stays as it is. PlayVoice still returns without touching m_lastVoiceCar when the group is empty, still maps sex 1 to Male and anything else to Female, and still stores the car before playing. GetRamdonWord still returns null for an empty group. Signatures are the same, so SpeechController needs nothing. A voice counts as drawn once it is chosen, even if the clip then fails to load; that is acceptable, since retrying a broken clip at once would help nobody. The rounds live in memory only, so a fresh start of the game begins new ones. The file header and the summary on PlayVoice describe the choice, so they should mention the rounds.

GetRamdonWord is the easier method to test because it returns its choice. For a group of three distinct words, the first three results should be all different, and over many calls no result should equal the one before it. Each further block of three should again hold all three words. A group of one should return its word every time, and an empty group null. A last check should draw words between voices of the same type and sex and confirm that the voice round does not skip anything.

@@ -1,6 +1,7 @@
 /*
  * Singleton that loads speech lines and speech type settings, groups lines by type, and picks a
- * random voice clip or text for a type and sex. It also keeps the microphone switch in
+ * random voice clip or text for a type and sex, going through all of them before one comes
+ * again. It also keeps the microphone switch in
  * PlayerPrefs. It forwards AudioManager's rally voice start and end as events that carry the car
  * from the latest PlayVoice call.
  */
@@ -18,6 +19,12 @@
 
 	private RallySpeechTypeConfig[] m_typeConfigs;
 
+	// Rounds by type, then by sex. Voices and words keep separate rounds, so that showing a word
+	// does not use up a voice nobody has heard.
+	private Dictionary<int, Dictionary<int, SpeechRound>> m_voiceRounds = new Dictionary<int, Dictionary<int, SpeechRound>>();
+
+	private Dictionary<int, Dictionary<int, SpeechRound>> m_wordRounds = new Dictionary<int, Dictionary<int, SpeechRound>>();
+
     public Action<BaseCar> OnOtherVoiceStart;
 
     public Action<BaseCar> OnOtherVoiceEnd;
@@ -169,7 +176,8 @@
     /// <summary>
     /// Returns early when no line of this type and sex has a voice. Sex 1 picks the Male folder and
     /// any other value Female, so voice "a1" for sex 1 loads Voice/Male/a1. The car is stored
-    /// before playing so the start event can report it.
+    /// before playing so the start event can report it. Voices come in rounds: each voice of the
+    /// type and sex is chosen once, in random order, before any is chosen again.
     /// </summary>
     public void PlayVoice(RallySpeechType type, BaseCar other, int sex)
     {
@@ -178,13 +186,17 @@
         {
             return;
         }
-        int index = UnityEngine.Random.Range(0, voiceConfigBySex.Count);
+        RallySpeechConfig config = DrawLine(m_voiceRounds, type, sex, voiceConfigBySex);
         string arg = ((sex != 1) ? "Female" : "Male");
-        string text = string.Format("Voice/{0}/{1}", arg, voiceConfigBySex[index].SpeechVoice);
+        string text = string.Format("Voice/{0}/{1}", arg, config.SpeechVoice);
         m_lastVoiceCar = other;
         AudioManager.Instance.PlayRallyClip(Resourcer.LoadAudioClip(text));
     }
 
+	/// <summary>
+	/// Returns null when no line of this type and sex has a word. Words come in rounds like the
+	/// voices of PlayVoice, but the two do not affect each other.
+	/// </summary>
 	public string GetRamdonWord(RallySpeechType type, int sex)
 	{
 		List<RallySpeechConfig> wordConfigBySex = GetWordConfigBySex(type, sex);
@@ -192,8 +204,7 @@
 		{
 			return null;
 		}
-		int index = UnityEngine.Random.Range(0, wordConfigBySex.Count);
-		return wordConfigBySex[index].SpeechWord;
+		return DrawLine(m_wordRounds, type, sex, wordConfigBySex).SpeechWord;
 	}
 
     /// <summary>
@@ -213,4 +224,70 @@
         HDebug.LogError("RallySpeechManager Not Fount RallySpeechTypeConfig type = " + type);
         return null;
     }
+
+	/// <summary>
+	/// Draws one of the given lines from the round of this type and sex, creating the round on
+	/// first use. The list must hold at least one line.
+	/// </summary>
+	private RallySpeechConfig DrawLine(Dictionary<int, Dictionary<int, SpeechRound>> rounds, RallySpeechType type, int sex, List<RallySpeechConfig> lines)
+	{
+		int key = (int)type;
+		Dictionary<int, SpeechRound> roundsBySex;
+		if (!rounds.TryGetValue(key, out roundsBySex))
+		{
+			roundsBySex = new Dictionary<int, SpeechRound>();
+			rounds.Add(key, roundsBySex);
+		}
+		SpeechRound round;
+		if (!roundsBySex.TryGetValue(sex, out round))
+		{
+			round = new SpeechRound();
+			roundsBySex.Add(sex, round);
+		}
+		return round.Draw(lines);
+	}
+
+	/// <summary>
+	/// Remembers which lines of one type and sex were drawn in the current round. The lines
+	/// themselves are passed in on every draw, so a line that joins the group later still gets its
+	/// turn and one that left is not drawn any more.
+	/// </summary>
+	private class SpeechRound
+	{
+		// In draw order, so the last entry is the latest line.
+		private List<RallySpeechConfig> m_drawn = new List<RallySpeechConfig>();
+
+		/// <summary>
+		/// With lines a, b and c the first three draws give each of them once in random order; the
+		/// fourth starts a new round and gives any line but the third one drawn.
+		/// </summary>
+		public RallySpeechConfig Draw(List<RallySpeechConfig> lines)
+		{
+			List<RallySpeechConfig> choices = lines.FindAll((RallySpeechConfig t) => !m_drawn.Contains(t));
+			if (choices.Count == 0)
+			{
+				choices = StartNewRound(lines);
+			}
+			RallySpeechConfig line = choices[UnityEngine.Random.Range(0, choices.Count)];
+			m_drawn.Add(line);
+			return line;
+		}
+
+		/// <summary>
+		/// Forgets the finished round and returns the choices for the first draw of the next one:
+		/// all lines except the latest, or all lines when there is no other.
+		/// </summary>
+		private List<RallySpeechConfig> StartNewRound(List<RallySpeechConfig> lines)
+		{
+			// Only called when every line has been drawn, so there is always a latest one.
+			RallySpeechConfig latest = m_drawn[m_drawn.Count - 1];
+			m_drawn.Clear();
+			List<RallySpeechConfig> others = lines.FindAll((RallySpeechConfig t) => !t.Equals(latest));
+			if (others.Count == 0)
+			{
+				return lines;
+			}
+			return others;
+		}
+	}
 }
